When a tool's Add, Update or Delete runs its internal operation successfully but the commit of the surrounding transaction then fails, the method hands the commit failure back to the caller and stops there. Nothing rolls the transaction back, so it stays open. A later operation on the same connection could then run inside it, or be blocked by it. Every path that does not end in a successful commit should roll the transaction back, including a failed commit. The caller should still get the commit failure, together with the outcome of that rollback.

Each of the three public operations on Tool follows the same shape. It begins a transaction under its own name, "A_1064_3730", "U_1064_3730" or "D_1064_3730". If that begin succeeds, it runs the matching base internal operation inside a try block. If that operation's result is a success, okResult is overwritten with the result of CommitTransaction. Otherwise the result of RollBackTransaction is added to it with +=. In the catch, the rollback result and a new UnhandledError result carrying the exception are both added. The header comment and the comment inside Add describe exactly this: commit on success, roll back on a failed result or a thrown exception.

The gap sits in the success branch. Once the internal operation has succeeded, the only thing that happens is okResult = base.CommitTransaction(name). If that call returns a failure rather than throwing, the failure flows straight out of the method and nothing calls RollBackTransaction. The transaction was opened by BeginTransaction and was never committed, and now it will not be rolled back either. The class that opened it does not clean it up, and the caller only receives a Result, so it cannot close the transaction itself in any reasonable way.

Here is a concrete case. Suppose AddInternal returns a success and CommitTransaction("A_1064_3730") returns some failure F. Today Add returns F, and the transaction named "A_1064_3730" is left open. Suppose instead AddInternal returns a failure E. Today Add returns E + R, where R is the result of RollBackTransaction("A_1064_3730"). The failed-operation path already does the right thing, and the failed-commit path is the one that does not.

What I want is for every path that does not end in a successful commit to end in a rollback. The result should keep the commit failure as the primary error, with the rollback outcome added, just as the existing failure and exception paths do. After the fix, the first case above returns F + R and the transaction is rolled back. The second case still returns E + R, unchanged. A successful internal operation followed by a successful commit still returns the commit result, exactly as now.

The same three-line decision is copied into Add, Update and Delete, differing only in the transaction name. Fixing it by adding a nested check in each of the three copies would work, but it would leave three places that must stay in sync, and the gap exists precisely because the logic is repeated by hand. I would rather put the commit-or-rollback decision in one private method on Tool. It takes the transaction name and the internal operation's result, and each operation passes its own name and the result of its own internal call. The three public methods then keep their begin, their try/catch and their distinct error codes 2031, 2032 and 2033. Only the finishing step is shared.

I considered folding the whole pattern into one generic runner, with begin, try, catch and error code all as parameters. The code itself hints at this, since the three bodies are nearly identical. That would be a larger restructuring than the fix needs, and it would move the exception handling and the codes away from the methods that document them. The narrower helper fixes the bug, and each public method still reads as its own transaction with its own code.

The helper keeps the existing semantics on purpose. On a successful internal result, the commit result still replaces okResult rather than being added to it. That is what the comment in Add promises ("a commit failure is what the caller gets"), and callers that inspect the returned Result on success will see the same object shape as before. Only when the commit result is not a success does the helper add the rollback result with +=, matching how the other failure paths combine results. On a failed internal result, it adds the rollback result exactly as the old else branch did.

The call to the helper stays inside the existing try block, so an exception thrown by the internal operation, by CommitTransaction or by the new rollback-after-commit still lands in the catch. That catch calls RollBackTransaction again and records the UnhandledError result with the method's own code. One edge case comes out of this. If the rollback that follows a failed commit itself throws, the catch will attempt a second rollback of the same name. That is the same thing that already happens today when the RollBackTransaction after a failed internal result throws, since the catch always rolls back regardless of how far the try got. I am not changing the catch, because its behaviour for thrown exceptions is not what this fix is about.

Argument evaluation order matters a little here. Each public method passes base.AddInternal(), base.UpdateInternal() or base.DeleteInternal() directly as an argument. C# evaluates it before entering the helper, so the internal operation still runs after BeginTransaction succeeded and inside the try, just as before. The transaction name is passed as a literal alongside, so each operation still commits and rolls back under its own name, and no name can leak from one method into another.

The behaviour when BeginTransaction fails is untouched. The if (okResult.IsSuccess) guard around the try stays where it is, the internal operation never runs, and the begin failure is returned without any commit or rollback attempt. That remains correct, because there is no transaction to close.

Two comments become wrong or incomplete and need mending. The file header says the methods "commit on success or roll back on a failed result or thrown exception". It should also name the failed commit as a rollback trigger. The comment in Add explains how results are combined. It should say that a failed commit is also rolled back, with the rollback outcome added to the commit failure. The Update and Delete bodies say they follow the same pattern as Add, and that remains true, so those comments can stay as they are.

Nothing outside this class needs to change. The public surface is the same three overrides with the same signatures, and the ITool interface is untouched. Other components only hold a Tool through ITool or cast it to read its code, so they are unaffected. The helper is private, so it adds nothing callers could depend on. Serialization is not involved, because the helper holds no state.

A test should pin down four cases for at least one operation, ideally all three. First, an internal success with a successful commit returns the commit result and triggers no rollback. Second, an internal success with a failed commit returns a non-success result that contains the commit failure, and RollBackTransaction is called once with the operation's own transaction name. Third, an internal failure still returns that failure with the rollback result added, with no commit attempted. Fourth, a failed BeginTransaction still returns the begin failure without calling the internal operation, commit or rollback. The second case is the one that fails today, so it is the regression guard.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited insert, update and delete of a tool record in a transaction. Add, Update and
  * Delete each begin a transaction under their own name, run the matching base internal operation,
- * then commit on success or roll back on a failed result or thrown exception. Failures are
- * combined with += so the caller sees both the operation's error and the rollback outcome.
+ * then commit on success or roll back on a failed result, a failed commit or a thrown exception,
+ * so the transaction is never left open. Failures are combined with += so the caller sees both
+ * the operation's (or the commit's) error and the rollback outcome.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,30 @@
 		#region Methods
 
         /// <summary>
+        /// Finishes the transaction named <paramref name="transactionName"/> after its internal
+        /// operation returned <paramref name="internalResult"/>: commits on success and rolls back
+        /// otherwise. A failed commit is rolled back as well, so the transaction is never left open.
+        /// </summary>
+        private Result CommitOrRollBack(string transactionName, Result internalResult)
+        {
+            Result okResult = internalResult;
+
+            if (okResult.IsSuccess)
+            {
+                okResult = base.CommitTransaction(transactionName);
+
+                // The commit result still replaces the internal result, so a commit failure is
+                // what the caller gets, with the outcome of rolling it back added to it.
+                if (!okResult.IsSuccess)
+                    okResult += base.RollBackTransaction(transactionName);
+            }
+            else
+                okResult += base.RollBackTransaction(transactionName);
+
+            return okResult;
+        }
+
+        /// <summary>
         /// Executes the "Add" method for Tool
         /// </summary>
         public override Result Add()
@@ -52,15 +77,10 @@
             {
                 try
                 {
-                    okResult = base.AddInternal();
-                    
                     // On success the commit result replaces okResult, so a commit failure is what
-                    // the caller gets; on failure the rollback result is added so the original
-                    // error is kept.
-                    if (okResult.IsSuccess) 
-                       okResult = base.CommitTransaction("A_1064_3730");
-                    else
-                       okResult += base.RollBackTransaction("A_1064_3730");
+                    // the caller gets, with the rollback of that failed commit added to it; on
+                    // failure the rollback result is added so the original error is kept.
+                    okResult = CommitOrRollBack("A_1064_3730", base.AddInternal());
                 }
                 catch (Exception ex)
                 {
@@ -85,12 +105,7 @@
             {
                 try
                 {
-                    okResult = base.UpdateInternal();
-                    
-                    if (okResult.IsSuccess) 
-                       okResult = base.CommitTransaction("U_1064_3730");
-                    else
-                       okResult += base.RollBackTransaction("U_1064_3730");
+                    okResult = CommitOrRollBack("U_1064_3730", base.UpdateInternal());
                 }
                 catch (Exception ex)
                 {
@@ -113,12 +128,7 @@
             {
                 try
                 {
-                    okResult = base.DeleteInternal();
-                    
-                    if (okResult.IsSuccess) 
-                       okResult = base.CommitTransaction("D_1064_3730");
-                    else
-                       okResult += base.RollBackTransaction("D_1064_3730");
+                    okResult = CommitOrRollBack("D_1064_3730", base.DeleteInternal());
                 }
                 catch (Exception ex)
                 {
